The interface properties of CSDKFFFmsGetOdRequest are hard to read: every one spells out the protocol library's namespace in full, and Type does so twice, so the property names sit far along very long lines. Make these declarations easy to scan, with no change in behaviour for callers.

The nine properties of CSDKFFFmsGetOdRequest are explicit implementations of ISDKFFFmsGetOdRequest, and each forwards to its own get_ and set_ accessor. The file imports only System, so each declaration has to carry the SDKFFPROTOCOLLib prefix. That prefix appears ten times across nine lines, because Type needs it for both its enumeration and its interface. The part that differs from line to line, the property name and its accessor pair, is pushed to the right by text that tells the reader nothing new.

An ordinary using directive for SDKFFPROTOCOLLib is the plain remedy. The class declaration elsewhere already names ISDKFFFmsGetOdRequest without a prefix, so the short form matches how the program refers to it. An alias for the interface alone would add a second name to learn and would still leave the enumeration qualified. Shortening the accessor bodies instead would leave the repeated prefix in place, and it might depend on the language version the project builds with. The interface name itself has to stay on each property, since dropping it would turn explicit implementations into private members.

The new directive only widens name lookup, so names that are written out in full, such as the SDKTYPELIBLib ones in CSDKAsyncStatus, still resolve. If a short name turned out to be ambiguous, the compiler would reject it, so it could not silently bind to something else; with names this specific a clash is improbable. The property called Type does not collide with System.Type, because it is declared as a member of the interface. The comment above it stays true, as the enumeration still comes from the protocol library.

Through an ISDKFFFmsGetOdRequest reference, assigning 300 to Index calls set_Index(300) under the present lines and under the new ones, and reading it returns whatever get_Index() returns. Assigning true to MoreFollows likewise reaches set_MoreFollows(true) both ways. A successful build is the main check; a small test could set each of the nine properties through the interface and compare it with the matching get_ accessor.

@@ -6,6 +6,7 @@
  * of the interface type.
  */
 using System;
+using SDKFFPROTOCOLLib;
 
 namespace DeviceDriver
 {
@@ -57,19 +58,19 @@
 
 	public partial class CSDKFFFmsGetOdRequest
 	{
-		uint SDKFFPROTOCOLLib.ISDKFFFmsGetOdRequest.VfdHandle { get { return get_VfdHandle(); } set { set_VfdHandle(value); } }
+		uint ISDKFFFmsGetOdRequest.VfdHandle { get { return get_VfdHandle(); } set { set_VfdHandle(value); } }
 		/// <summary>
 		/// Type uses the access-specification enumeration from the protocol library; the request's
 		/// other properties are plain uint, string, bool or object values.
 		/// </summary>
-		SDKFFPROTOCOLLib.enumSDKFFFmsOdAccessSpecificationType SDKFFPROTOCOLLib.ISDKFFFmsGetOdRequest.Type { get { return get_Type(); } set { set_Type(value); } }
-		uint SDKFFPROTOCOLLib.ISDKFFFmsGetOdRequest.Index { get { return get_Index(); } set { set_Index(value); } }
-		string SDKFFPROTOCOLLib.ISDKFFFmsGetOdRequest.Name { get { return get_Name(); } set { set_Name(value); } }
-		bool SDKFFPROTOCOLLib.ISDKFFFmsGetOdRequest.AllAttributes { get { return get_AllAttributes(); } set { set_AllAttributes(value); } }
-		bool SDKFFPROTOCOLLib.ISDKFFFmsGetOdRequest.StartFlag { get { return get_StartFlag(); } set { set_StartFlag(value); } }
-		bool SDKFFPROTOCOLLib.ISDKFFFmsGetOdRequest.MoreFollows { get { return get_MoreFollows(); } set { set_MoreFollows(value); } }
-		uint SDKFFPROTOCOLLib.ISDKFFFmsGetOdRequest.NumObjectDescriptions { get { return get_NumObjectDescriptions(); } set { set_NumObjectDescriptions(value); } }
-		object SDKFFPROTOCOLLib.ISDKFFFmsGetOdRequest.ReplyData { get { return get_ReplyData(); } set { set_ReplyData(value); } }
+		enumSDKFFFmsOdAccessSpecificationType ISDKFFFmsGetOdRequest.Type { get { return get_Type(); } set { set_Type(value); } }
+		uint ISDKFFFmsGetOdRequest.Index { get { return get_Index(); } set { set_Index(value); } }
+		string ISDKFFFmsGetOdRequest.Name { get { return get_Name(); } set { set_Name(value); } }
+		bool ISDKFFFmsGetOdRequest.AllAttributes { get { return get_AllAttributes(); } set { set_AllAttributes(value); } }
+		bool ISDKFFFmsGetOdRequest.StartFlag { get { return get_StartFlag(); } set { set_StartFlag(value); } }
+		bool ISDKFFFmsGetOdRequest.MoreFollows { get { return get_MoreFollows(); } set { set_MoreFollows(value); } }
+		uint ISDKFFFmsGetOdRequest.NumObjectDescriptions { get { return get_NumObjectDescriptions(); } set { set_NumObjectDescriptions(value); } }
+		object ISDKFFFmsGetOdRequest.ReplyData { get { return get_ReplyData(); } set { set_ReplyData(value); } }
 	}
 
 	public partial class CSDKAsyncStatus
